Attribute lookups on a type or a property only see what is declared directly on that type or property. If a base class carries the attribute, or the base version of an overridden property does, the lookup returns null and the caller cannot ask for anything else. Shared markers therefore have to be repeated on every subclass. Let callers choose, per lookup, to include attributes coming from base classes and overridden base properties. It must work for properties as well as types, and existing calls must keep returning exactly what they return today.

The type lookup calls Attribute.GetCustomAttribute with a hard-coded false for inherit, and the property lookup calls GetCustomAttributes on the PropertyInfo with the same fixed false. So an attribute declared only on a base class, or only on the virtual property that a subclass overrides, is invisible. Returning null is a sensible strict default, but the caller has no way to ask for the wider search, short of going back to raw reflection, which is what this helper is meant to spare them.

Take a class Device marked with a hypothetical MarkerAttribute, and an unmarked class Camera deriving from it. Today GetAttribute<MarkerAttribute>(typeof(Camera)) gives null. With the new lines that same call still gives null, because it forwards with false, while GetAttribute<MarkerAttribute>(typeof(Camera), true) returns the instance declared on Device. Passing typeof(Device) returns the marker either way.

I prefer separate two-argument overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling but change the method signature, so any assembly built earlier against the one-argument form would fail to bind until it is rebuilt. Callers elsewhere in the program, such as the checks for UnbindEnumExtendedAttribute and KeyboardFuncAttribute, pass a single argument, and they should go on resolving to the same method with the same result. Flipping the default to true is ruled out for the same reason: a check that is null today could suddenly find something.

Properties need more than handing the flag through. PropertyInfo.GetCustomAttributes ignores its inherit argument, so replacing false with a variable there would compile, look right and still return null for an overridden property. The static Attribute.GetCustomAttributes does walk up the overridden base declarations, so the property lookup moves to it. If Device has a virtual Name property carrying the marker and Camera overrides it without one, the lookup on Camera's Name gives null with false and the base marker with true. With false the static method only reads the property itself, which matches the present call.

I keep FirstOrDefault for properties, so several instances still yield the first one rather than an exception. The walk starts at the property it is given, so an attribute on the override comes before one on the base. That is the order a caller would expect: the nearest declaration wins. A property that hides a base one with new is not an override, so nothing is picked up from the hidden one.

For types the existing method already honours inherit, so only the argument changes. The existing comment warns that more than one T on the type raises AmbiguousMatchException, and that needs widening. For an attribute that allows multiple instances, one on the class and one on its base now add up to two when inherit is true, and the call throws. For a single-use attribute the derived declaration replaces the base one, so there is no ambiguity. I leave the throwing behaviour alone and state it in the comment, since choosing silently would make the two type lookups disagree about duplicates.

Both searches respect AttributeUsage, so an attribute declared with Inherited set to false stays hidden even when the caller passes true. Interfaces are not searched either, and the parameter documentation for types says so. Fields cannot be overridden and enum values have no base member, so an option there would do nothing; they get no new overload. The header comment says that every overload passes false, which stops being true, so it has to describe the new choice.

Tests should pin the one-argument and false results as null for both an unmarked subclass and an unmarked override, and the base instance with true. I would also cover an override carrying its own attribute, which must win over the base, an attribute marked as not inherited, a null target with true, and the ambiguous case on types. The property test matters most, because it is the one that catches a return to the instance method.

@@ -1,7 +1,9 @@
 /*
  * Looks up one custom attribute of the requested type on a field, a type, a property or an enum
- * value, and returns null when the target is null or does not carry that attribute. Every overload
- * passes false for inherit, so an attribute declared only on a base member is not found. The enum
+ * value, and returns null when the target is null or does not carry that attribute. By default an
+ * attribute declared only on a base class or on an overridden base property is not found; the type
+ * and property overloads that take an inherit flag can search those as well. Fields and enum values
+ * have no base member to inherit from, so they offer no such flag. The enum
  * overload finds the value's backing static field by name and then does the same lookup as the
  * field overload.
  */
@@ -46,12 +48,26 @@
         /// <returns>返回指定的标签 </returns>
         public static T GetAttribute<T>(Type type) where T : Attribute
         {
+            return GetAttribute<T>(type, false);
+        }
+
+        /// <summary>
+        /// 获取类的指定的标签值，可指定是否查找基类
+        /// </summary>
+        /// <typeparam name="T">指定标签名</typeparam>
+        /// <param name="type">类型</param>
+        /// <param name="inherit">是否同时查找基类上的标签（不包含接口）</param>
+        /// <returns>返回指定的标签 </returns>
+        public static T GetAttribute<T>(Type type, bool inherit) where T : Attribute
+        {
             if (type == null)
                 return null;
 
             // Unlike the other overloads, Attribute.GetCustomAttribute throws
-            // AmbiguousMatchException when more than one T is applied to the type.
-            var attr = Attribute.GetCustomAttribute(type, typeof(T), false);
+            // AmbiguousMatchException when more than one T is applied to the type. With inherit
+            // set, instances on base classes count too if the attribute allows several; for a
+            // single-use attribute the most derived declaration wins.
+            var attr = Attribute.GetCustomAttribute(type, typeof(T), inherit);
             if (attr == null)
                 return null;
             else
@@ -66,8 +82,23 @@
         /// <returns>返回指定的标签 </returns>
         public static T GetAttribute<T>(PropertyInfo property) where T : Attribute
         {
+            return GetAttribute<T>(property, false);
+        }
+
+        /// <summary>
+        /// [通过反射] 获取属性的指定的标签值，可指定是否查找被重写的基类属性
+        /// </summary>
+        /// <typeparam name="T">指定标签名</typeparam>
+        /// <param name="property">属性</param>
+        /// <param name="inherit">是否同时查找被重写的基类属性上的标签</param>
+        /// <returns>返回指定的标签 </returns>
+        public static T GetAttribute<T>(PropertyInfo property, bool inherit) where T : Attribute
+        {
             if (null == property) return null;
-            var obj = property.GetCustomAttributes(typeof(T), false).FirstOrDefault();
+
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument. The static method on
+            // Attribute does walk the overridden base properties, nearest declaration first.
+            var obj = Attribute.GetCustomAttributes(property, typeof(T), inherit).FirstOrDefault();
             if (obj == null)
                 return null;
             else
